Code that combines operation costs has no direct way to ask whether two costs are of the same kind, meaning the same name and the same key type, so a collection would merge them. Subclass Add and Sub implementations also have no shared way to refuse a cost of another kind. A public check and a matching helper for subclasses are wanted, so mismatched arithmetic fails clearly instead of silently mixing kinds.

Today a cost's identity for merging is given only by the Key property. Every read builds a new OperationCostKey from the stored name and from GetTypeForKey, which by default returns the runtime type and can be overridden so subclasses share a key. The base class offers nothing that compares two costs on that identity. A caller that wants to know whether two costs belong together has to build two keys and rely on however OperationCostKey defines equality. The protected Add and Sub are abstract, and subclasses get no common way to check the operand's kind. Each implementation, OperationCostUnits among them, probably just casts and adds the values.

I want a public HasSameKey(IOperationCost) that answers the question from the same two parts the key is built from. It compares the name ordinally and compares GetTypeForKey of both sides, so an override that lets subclasses share a key is respected. I also want a protected EnsureSameKey(IOperationCost, string) that throws an ArgumentException naming both costs through their ToString. Subclasses can call it at the top of Add and Sub before they touch any value. I could compare this.Key with other.Key instead, but that depends on OperationCostKey overriding Equals, and I would still have to check that it does. Comparing the parts directly inside the base class uses the private name field of the other instance without widening any access, and it makes no extra allocations. The ordinal comparison should probably match what OperationCostKey does, and that still has to be checked. Putting the check into CompareTo or into the explicit interface methods would change behaviour for existing callers, so I leave those alone. Subclasses opt in.

Edge cases. A null argument, or an IOperationCost that does not derive from OperationCostBase, gives false from HasSameKey, because nothing can be said about its key. For EnsureSameKey that means an ArgumentException. The message concatenation with a null cost still works, since string concatenation treats null as empty. Because the constructor stores a null or whitespace name as String.Empty, costs built with null and with "   " compare as the same kind. That matches the comment on the name field.

Examples. An OperationCostUnits named "Fetch" and another named "Fetch" give true. "Fetch" against "fetch" gives false, because the comparison is ordinal. "Fetch" as OperationCostUnits against "Fetch" as some other subclass that does not override GetTypeForKey gives false. If both override it to return the same type, the result is true. Right now none of these questions can be asked without building keys. After the change they are single calls, and EnsureSameKey on the mismatched pairs throws with a message like "Cost OperationCostUnits [fetch] ... does not match OperationCostUnits [Fetch] ...", where each part is whatever ToString returns for that cost.

A test should pin down equal names with equal types, differing case, different runtime types, an overridden GetTypeForKey, the null and whitespace name collapse, a null argument, and that EnsureSameKey throws ArgumentException with the given parameter name. No stored format changes, because no data member is added.

@@ -65,6 +65,22 @@
         public string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Tells whether the other cost has the same name and the same type for the key, so a
+        /// collection would merge both. Costs not derived from OperationCostBase never match.
+        /// </summary>
+        public bool HasSameKey(IOperationCost other)
+        {
+            var otherBase = other as OperationCostBase;
+            if (otherBase == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.name, otherBase.name, StringComparison.Ordinal)
+                && this.GetTypeForKey() == otherBase.GetTypeForKey();
         }
 
         #endregion Public-Methodes
@@ -135,6 +151,17 @@
             return this.GetType();
         }
 
+        /// <summary>
+        /// Lets Add and Sub implementations reject a cost of another kind before changing any value.
+        /// </summary>
+        protected void EnsureSameKey(IOperationCost cost, string paramName)
+        {
+            if (!this.HasSameKey(cost))
+            {
+                throw new ArgumentException("Cost " + cost + " does not match " + this, paramName);
+            }
+        }
+
         #endregion Protected-Methodes
 
         #region Object overrides
